Waybill balances and top-up amounts can carry fractions of a fen, which nobody can pay, so the sum charged through WeChat can differ from the order's own amount. Every order should have one payable amount in whole fen, and anything that comes to zero fen should be refused.

Order hands back whatever precision it finds. For a waybill that is the Amount column as it comes from the fee row, and for a top-up it is total_fee itself. The only place where whole fen appear is the WeChat request, which runs Convert.ToInt32(amount * 100) and keeps the rounded result to itself. The order amount stays unrounded, and the receipt written for the order probably carries that value, so a callback that compares it with the paid sum would find a difference.

Take a top-up of 12.345. Today Order returns 12.345 while the WeChat request asks for 1234 fen, because 1234.5 goes to the even neighbour. With rounding in Order the amount is 12.34 and the request still asks for 1234. A waybill balance of 0.004 passes the amount <= 0 check today and becomes a request for 0 fen. Rounded first, it is 0 and gets the existing 运单已付款 error. A top-up of 0.004 likewise gets 充值金额必须大于0.

I round in Order rather than at the WeChat call, because correcting only the request would leave the order amount as it is. Both branches must round before their zero check, otherwise the tiny amounts still slip through. I choose MidpointRounding.ToEven deliberately: it matches what Convert.ToInt32 does at a midpoint, so the WeChat charge does not move for any positive amount that is still accepted. Rounding away from zero would turn 12.345 into 1235 fen. Rejecting extra decimals outright would block waybills whose balance simply has a longer fraction.

Callers notice two things: an order amount with a fraction of a fen now comes back rounded, and amounts of half a fen or less are refused. Amounts already in whole fen keep their value. The comment saying total_fee is used unchanged has to go, and the method summary should mention the rounding. Tests should pin 12.345 and 12.355, which give 12.34 and 12.36, the boundary 0.005, which is refused, and 0.006, which becomes 0.01, for both waybills and top-ups.

@@ -76,6 +76,7 @@
                 description = "运费",
                 out_trade_no = orderNo,
                 notify_url = ConfigHelper.GetConfigValue("WxPayNotifyUrl"),
+                // Order has already rounded to the fen, so nothing is lost in this conversion.
                 amount = new { total = Convert.ToInt32(amount * 100), currency = "CNY" },
                 payer = new { openid = model.openId }
             }), Encoding.UTF8, "application/json"));
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// 订单号与金额：运单为未核销的实付（或应收），充值为传入金额
+        /// 订单号与金额：运单为未核销的实付（或应收），充值为传入金额，均取整到分
         /// </summary>
         private static decimal Order(WxPayModel model, out string orderNo)
         {
@@ -145,8 +146,11 @@
                 {
                     throw new Exception("运单未设置应收");
                 }
-                decimal amount = fee.Rows[0]["Amount"].ToDecimal();
-                // Zero or less means nothing is left to pay, so the order is refused.
+                // Only whole fen can be paid, so the balance is rounded before it is checked.
+                // ToEven matches Convert.ToInt32, which turns the amount into fen for WeChat.
+                decimal amount = Math.Round(fee.Rows[0]["Amount"].ToDecimal(), 2, MidpointRounding.ToEven);
+                // Zero or less means nothing is left to pay, so the order is refused. That
+                // includes a remainder of half a fen or less.
                 if (amount <= 0)
                 {
                     throw new Exception("运单已付款");
@@ -162,14 +166,17 @@
                 orderNo = model.WayBillId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 return amount;
             }
-            if (model.total_fee <= 0)
+            // A top-up is rounded to the fen in the same way, again before the check.
+            decimal topUp = model.total_fee;
+            topUp = Math.Round(topUp, 2, MidpointRounding.ToEven);
+            if (topUp <= 0)
             {
                 throw new Exception("充值金额必须大于0");
             }
             // A top-up order number is "CZ", the customer Id, an underscore and the same
-            // timestamp. total_fee is used unchanged.
+            // timestamp.
             orderNo = "CZ" + model.CustomerId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            return model.total_fee;
+            return topUp;
         }
 
         private static void AddReceipt(WxPayModel model, string orderNo, string serialNumber, decimal amount, string remarks)
